The SQL literals and ISO text that include a time of day stop at whole seconds, so a DateTime with a fractional second is silently shortened. Two values in the same second get the same literal, and a value written this way may not match the one it came from.

Callers should be able to say how many fraction digits to keep, from none up to the seven a DateTime holds, in the plain, nullable and SQL assign forms. Surplus digits are cut, not rounded. An unsupported count is rejected, even for a missing value. Existing calls keep their output.

All the text with a time of day comes from one place. ToStringISODateTime formats with the standard "s" format, ToStringSQLWithTime puts quotes around that result, and the nullable forms hand a present value on to these two. The "s" format writes year to second and nothing below, as the summary on ToStringSQLWithTime already says. So the loss is known and documented, but a caller has no way to avoid it except by formatting the value outside these methods.

The loss matters most for SQL. Take a DateTime for 5 March 2024, 14:07:09 plus 1239876 ticks, which is 0.1239876 of a second. Today ToStringSQLWithTime gives '2024-03-05T14:07:09' for it, and it gives the same literal for every other value inside that second. An update writes a different moment from the one in memory, and an equality test against a column that does keep fractions probably finds no row. Nothing signals that anything was dropped.

The simplest answer would be to make the existing methods write fractions. I reject that. The current text may be compared, stored or shown by callers, and a column or parser that accepts whole seconds may refuse a longer literal. The precision has to be something a caller asks for, so I add overloads that take a digit count and leave the existing signatures and bodies as they are.

A fixed "with milliseconds" variant would be smaller, but it only moves the problem. Date types in databases differ in how many digits they store, and some refuse a literal with more digits than the type has, so neither three nor seven is right everywhere. A count lets the caller match the column. The upper bound is seven because a DateTime counts in ticks of 100 ns, and I expose that bound as MaxFractionDigits so that a caller who wants everything need not write a bare 7.

The new ISO overload starts from the text that the existing method returns and appends the fraction. That way the first part cannot drift from the present output, and a count of zero returns exactly that text. It also keeps a useful property of "s", which always formats under invariant rules. If I spelled out the whole pattern as a custom format and forgot the culture, a thread whose culture uses another calendar could put a different year into a SQL literal. The fraction itself is formatted with CultureInfo.InvariantCulture, to keep that part equally independent of the thread.

There is a trap in the fraction format. A format string of one letter is read as a standard format, and a lone "f" means the full date with a short time. Building the format from the digits alone would work for two to seven digits and give nonsense for one. I put the decimal point in the format as a quoted literal, so the string for one digit is '.'f, which is always read as a custom format. The quoted point also stays a point where the culture would write a comma.

For the example value, a count of 3 gives '2024-03-05T14:07:09.123' and a count of 7 gives '2024-03-05T14:07:09.1239876'. The first shows the cut: rounding would have ended in .124. The "f" specifier truncates by itself, so I need no arithmetic, and I think it is also the better rule. A value at 23:59:59.999 on 31 December with two digits becomes 23:59:59.99 of the same day. Rounding would have to carry into the next second, and there into the next day and year, and the text would name a moment later than the value.

I use lower-case "f" rather than "F". The upper-case form drops trailing zeros, so the width of the text would depend on the value. With "f", a value exactly on the second and a count of 3 ends in .000, every text of one precision has the same length, and ordinary string order still follows time order.

The nullable forms need their own overloads, because they decide what a missing value becomes. ToStringSQLWithTimeAssign returns the unquoted word null, and the nullable ToStringISODateTime returns an empty string. Both fallbacks stay the same in the overloads with a count. I follow the existing shape, a HasValue test and then the fallback, so the new methods read like their neighbours.

The range check deserves some care in those nullable forms. If only the method that formats checked the count, a call with 9 digits would pass quietly while the value is missing and fail on the first row that has one. A wrong count is a mistake in the calling code and has nothing to do with the data, so I check it before looking at the value. That is why the check is a small private helper of its own, called from the ISO overload and from both nullable ones. ToStringSQLWithTime reaches it through the ISO overload and needs no call of its own.

An unsupported count throws ArgumentOutOfRangeException with the parameter name and the offending number. Clamping to the nearest bound would be gentler, but it would again lose or change precision without telling anyone, and that is the very fault I am removing. A negative count must not slip through either, since it would otherwise surface as an error from the string constructor that says little about dates.

Compatibility looks safe. The additions are overloads with one more required parameter, so a call with no count still binds to the method it binds to today. The checklist code in the server calls ToStringXShort and ToStringXShortNoSep with just a date, and neither of those gains an overload or changes its result. I avoid an optional parameter on the existing methods, because that would change their compiled signatures and break assemblies that are not rebuilt.

I do not try to add a time zone. The summary says the literal carries none, and that remains true with fractions, so two values that differ only in their Kind still give the same text. The parameter comment on the SQL overload states this. The summary on the existing SQL method should point to the new argument, and the comment at the top should explain the cut and the fixed width.

Tests should pin the example value with counts 0, 1, 3 and 7, where 0 must equal the form without a count and 1 must end in .1, since that case guards against the standard "f" format. A value on the exact second should show .000 for 3 digits, and the end-of-year value should stay in its year. For the nullable forms, a missing value should still give null or an empty string with a valid count, and counts of -1 and 8 should throw with and without a value. One run under a culture with a non-Gregorian calendar would confirm that the text does not depend on the thread.

@@ -4,6 +4,9 @@
  * non-nullable one and otherwise returns a fixed fallback: unquoted null for the SQL assign forms,
  * an empty string for the text forms and -1 for ToJulianDate. ToJulianDate adds up results from
  * two private helpers, Ytoj for whole years and DayOfYear for the position within the year.
+ * The forms with a time of day stop at whole seconds unless the caller passes fractionDigits, the
+ * number of digits of the second's fraction to keep. Surplus digits are cut off, never rounded,
+ * and kept digits are always written, so texts of one precision all have the same width.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,12 @@
     public static class DateTimeExtension
     {
         /// <summary>
+        /// Largest fractionDigits accepted. Seven digits reach down to the tick of 100 ns, the
+        /// finest step of a DateTime, so this count keeps the whole time of day.
+        /// </summary>
+        public const int MaxFractionDigits = 7;
+
+        /// <summary>
         /// Quotes the date-only ISO form, so the time of day is dropped.
         /// </summary>
         public static string ToStringSQL(this DateTime dateTime)
@@ -29,17 +38,47 @@
 
         /// <summary>
         /// The standard "s" format gives yyyy-MM-ddTHH:mm:ss, keeping seconds but no fractions and
-        /// no time zone.
+        /// no time zone. Pass fractionDigits to keep a part of the second as well.
         /// </summary>
         public static string ToStringSQLWithTime(this DateTime dateTime)
         {
             return string.Format("'{0}'", dateTime.ToStringISODateTime());
+        }
+
+        /// <summary>
+        /// Quotes the ISO form with the given number of fraction digits, e.g. 3 gives
+        /// 'yyyy-MM-ddTHH:mm:ss.fff'. Choose the count that the target column stores; some
+        /// databases refuse a literal with more digits than the column type has.
+        /// </summary>
+        /// <param name="dateTime">Value to write; its Kind is not part of the text.</param>
+        /// <param name="fractionDigits">Digits to keep, from 0 (whole seconds, the same text as
+        /// without this argument) to MaxFractionDigits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">fractionDigits is outside that
+        /// range.</exception>
+        public static string ToStringSQLWithTime(this DateTime dateTime, int fractionDigits)
+        {
+            return string.Format("'{0}'", dateTime.ToStringISODateTime(fractionDigits));
         }
 
         public static string ToStringSQLWithTimeAssign(this DateTime? dateTime)
         {
             if (dateTime.HasValue)
                 return dateTime.Value.ToStringSQLWithTime();
+            return "null";
+        }
+
+        /// <summary>
+        /// As ToStringSQLWithTime with the same fractionDigits, or unquoted null without a value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fractionDigits is not between 0 and
+        /// MaxFractionDigits, whether or not there is a value.</exception>
+        public static string ToStringSQLWithTimeAssign(this DateTime? dateTime, int fractionDigits)
+        {
+            // Checked first, so that a wrong count does not stay hidden while values are missing.
+            CheckFractionDigits(fractionDigits);
+
+            if (dateTime.HasValue)
+                return dateTime.Value.ToStringSQLWithTime(fractionDigits);
             return "null";
         }
 
@@ -92,16 +131,69 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives yyyy-MM-ddTHH:mm:ss in every culture; a fraction of a second is dropped.
+        /// </summary>
         public static string ToStringISODateTime(this DateTime dateTimeObject)
         {
             return dateTimeObject.ToString("s");
         }
 
+        /// <summary>
+        /// Gives the ISO form followed by a point and the given number of fraction digits; with 0
+        /// digits the point is left out too.
+        /// </summary>
+        /// <param name="dateTimeObject">Value to write.</param>
+        /// <param name="fractionDigits">Digits to keep, from 0 to MaxFractionDigits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">fractionDigits is outside that
+        /// range.</exception>
+        public static string ToStringISODateTime(this DateTime dateTimeObject, int fractionDigits)
+        {
+            CheckFractionDigits(fractionDigits);
+
+            string text = dateTimeObject.ToStringISODateTime();
+            if (fractionDigits == 0)
+                return text;
+
+            // The quoted point belongs to the format because a lone "f" would be read as the
+            // standard full date format. "f" cuts surplus digits and keeps trailing zeros; e.g.
+            // .1239876 with 3 digits gives .123.
+            string fmt = "'.'" + new string('f', fractionDigits);
+            return text + dateTimeObject.ToString(fmt, CultureInfo.InvariantCulture);
+        }
+
         public static string ToStringISODateTime(this DateTime? dateTimeObject)
         {
             if (dateTimeObject.HasValue)
                 return dateTimeObject.Value.ToStringISODateTime();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// As the non-nullable form with the same fractionDigits, or an empty string without a
+        /// value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fractionDigits is not between 0 and
+        /// MaxFractionDigits, whether or not there is a value.</exception>
+        public static string ToStringISODateTime(this DateTime? dateTimeObject, int fractionDigits)
+        {
+            CheckFractionDigits(fractionDigits);
+
+            if (dateTimeObject.HasValue)
+                return dateTimeObject.Value.ToStringISODateTime(fractionDigits);
+            return string.Empty;
+        }
+
+        private static void CheckFractionDigits(int fractionDigits)
+        {
+            // Rejected rather than clamped: a clamped count would change the precision unnoticed.
+            if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fractionDigits",
+                    fractionDigits,
+                    string.Format("The number of fraction digits must be between 0 and {0}.", MaxFractionDigits));
+            }
         }
 
         #region ToJulianDate
